Conditions for update and delete can only test a column against one value. Passing a list or array for a column is accepted, but the whole collection is treated as a single value, so it matches nothing useful. Callers who want to change or remove several rows by id must loop and add up the counts themselves. Let a condition value be a collection of values, matching rows whose column equals any of them, in both update and delete. An empty collection must match no rows. Strings, byte arrays and other single values must behave as they do now.

Both update and delete take a dictionary of conditions and turn it into a WHERE text plus a list of bind values. For each pair, the present loop appends the key, then "=?", and adds the value to whereArgs. That is the whole vocabulary: equality, joined by " AND ". There is no way to say that a column may hold any of several values, which is a very ordinary thing to want when removing a handful of rows by id.

What makes this awkward and not merely limited is that the signature invites it. The condition values are typed System.Object, so a list of ids compiles and runs. With {"id": [3, 5, 8]} the present lines produce "id=?" and a whereArgs holding one entry, the list object itself. Values are handed to the plugin as strings, so that entry probably ends up as the name of the collection type. The statement then compares id with a piece of text no row contains, and the caller gets a count of zero with no sign that the request was misunderstood.

The workaround is one call per value, with the caller summing the returned counts. The database controller forwards its own conditionData straight into update and delete, so whatever these two methods understand is what the rest of the program can express. Extending the meaning of a condition value here reaches those callers without any signature moving.

The natural SQL form is IN with one placeholder per element. For {"id": [3, 5, 8], "state": "done"} the present lines give "id=? AND state=?" with two arguments, the list and "done". The new lines give "id IN (?,?,?) AND state=?" with four arguments: 3, 5, 8 and "done". Since whereArgs stays a flat list, nothing about how it is handed over has to change: the plugin still receives a clause string and a list of values, only with more entries.

I considered expanding to a chain of equality tests joined by OR. It means the same thing, but it needs parentheses to sit safely beside " AND " and it repeats the column name for every element. IN is shorter and keeps one condition as one term. I also considered separate methods for deleting by many values, but that would split one idea over more entry points and still not allow a collection on one column to be combined with a single value on another.

One thing I want to be sure of is the comparison rules, because the bound values are strings. With id declared as an integer column, SQLite applies the column's numeric affinity to a text operand in an equality test. It does the same for the values on the right of IN, which it treats as having no affinity of their own. So a text "3" inside the list matches the integer 3 just as it does under "=?", and a collection with one element selects the same rows as the bare value.

The update and delete loops are the same code written twice, and the new rule has to hold identically in both. If I add the branch in each copy, a later correction can easily land in only one of them, and a delete that reads its conditions differently from an update is a nasty surprise. So I move the construction into one private method, buildWhereClause, which returns the text and fills whereArgs. The clause and the arguments are still produced in the same pass, which is what keeps their orders matched.

Deciding what counts as a collection needs some care. Testing for IEnumerable covers arrays, List and HashSet alike, whereas the non-generic ICollection would miss HashSet. But a string is also enumerable, and treating "done" as four characters would break the most common condition of all. A byte array is enumerable too, yet elsewhere it stands for one blob, and splitting it into numbers would be a strange reading. Both are therefore excluded and keep the "=?" form, with the value added to whereArgs exactly as now.

The empty collection is the case that could do real damage. If the loop simply skipped such a condition, delete with {"id": []} would send an empty clause, the same text it sends when no conditions are given, and that would most likely remove every row in the table. The new lines write "id IN ()" with no arguments. SQLite accepts an empty list there and evaluates it as false, so nothing is touched and the count should be zero. It also holds when other conditions are present, since a false term joined by AND makes the whole clause false.

Null deserves a word because it might seem part of the same subject. A null condition value is not enumerable, so it still takes the "=?" branch and enters whereArgs as null, unchanged. A null inside a collection is added in the same way, as one more element with its own placeholder. Turning either into an IS NULL test would alter what an existing call matches, and that is a separate decision I do not want to slip in here. The comment on the new method says that null is not turned into such a test.

Every element takes one bind variable, and SQLite caps how many a statement may use; older versions default to 999. A very long collection can therefore be refused by the database. I could break it into several statements, but then an update or delete would no longer be one atomic statement unless it ran in a transaction, and the methods would be making that choice silently. I prefer to state the limit in the summary and leave splitting to the caller, who knows whether a transaction is open.

In delete, the clause is currently built after PushLocalFrame although it involves no Java objects. With a helper call I can build it first and push the frame afterwards, which has a small benefit: a collection that throws while being enumerated does so before the frame exists. The comment there already says that the clause is plain C# data, so only its wording needs to follow the new order. In update the frame already covers the column values by that point, and I leave that arrangement alone.

Because the helper returns a string, the two plugin calls and the two log messages can use whereClause directly instead of calling ToString on a builder. The text they receive for single-value conditions is the same: {"id": 3, "name": "a"} gives "id=? AND name=?" with 3 and "a" both before and after. Missing or empty conditions still give an empty string, so a call without conditions keeps its meaning.

A test should pin the clause and the effect on a small table. With ids 1 to 5, deleting {"id": [2, 4]} should return 2 and leave 1, 3 and 5; deleting {"id": []} should return 0 and leave everything. An update combining a collection with a plain string condition would catch arguments landing out of order, and a plain string alone would catch it being split into characters. Running the collection case once with an array and once with a HashSet covers the choice of IEnumerable.

@@ -381,7 +381,10 @@
 
     /// <summary>
     /// Sets columns from setData, with every value sent as a string, on the rows matching
-    /// conditionData, and returns the count reported by the plugin.
+    /// conditionData, and returns the count reported by the plugin. A condition value may be a
+    /// collection such as a List or an array, which matches rows whose column equals any of its
+    /// elements; an empty collection matches no rows. Each element uses one SQLite bind variable,
+    /// so very long collections have to be split by the caller.
     /// </summary>
     public int update(string table, Dictionary<string,System.Object> setData, Dictionary<string,System.Object> conditionData = null) {
 
@@ -404,30 +407,8 @@
 
         // conditionData
         List<System.Object> whereArgs = new List<System.Object>();
-        StringBuilder whereClause = new StringBuilder();
-
-        // Keys are joined as equality tests in dictionary order, so {"id": 3, "name": "a"} gives
-        // "id=?" + " AND " + "name=?" with arguments "3" and "a". The clause and the argument list
-        // are built in the same loop, so their orders match.
-        if (conditionData != null && conditionData.Count > 0) {
-            bool isFirst = true;
-
-            foreach(KeyValuePair<string, System.Object> kvp in conditionData) {
-                if (isFirst) {
-                    isFirst = false;
-                }
-                else {
-                    whereClause.Append(" AND ");
-                }
-
-                // Keys go into the SQL text as written; only the values are bound.
-                whereClause.Append(kvp.Key);
-                whereClause.Append("=?");
-
-                whereArgs.Add(kvp.Value);
-            }
-        }
-        NpDebugLogController.Log(whereClause.ToString());
+        string whereClause = buildWhereClause(conditionData, whereArgs);
+        NpDebugLogController.Log(whereClause);
 
         // The list is built even when there are no conditions, so the plugin always gets an empty
         // clause string and a list that may be empty.
@@ -441,7 +422,7 @@
             AndroidJNI.CallObjectMethod(jObj2.GetRawObject(), method_add, AndroidJNIHelper.CreateJNIArgArray(args));
         }
 
-        int updateCount = plugin.CallStatic<int>("update", table, jo2, whereClause.ToString(), jObj2);
+        int updateCount = plugin.CallStatic<int>("update", table, jo2, whereClause, jObj2);
 
         AndroidJNI.PopLocalFrame(IntPtr.Zero);
         NpDebugLogController.Log("update result = " + updateCount);
@@ -450,7 +431,9 @@
 
     /// <summary>
     /// Deletes the rows matching conditionData, built the same way as in update, and returns the
-    /// count from the plugin's delete.
+    /// count from the plugin's delete. Collections are accepted as condition values here too, and
+    /// an empty collection deletes nothing, unlike missing or empty conditionData, which sends no
+    /// condition at all.
     /// </summary>
     public int delete(string table, Dictionary<string, System.Object> conditionData = null) {
 
@@ -458,28 +441,12 @@
 
         // conditionData
         List<System.Object> whereArgs = new List<System.Object>();
-        StringBuilder whereClause = new StringBuilder();
-
-        // The frame wraps the Java objects made below; the where clause itself is plain C# data.
-        AndroidJNI.PushLocalFrame(0);
-        if (conditionData != null && conditionData.Count > 0) {
-            bool isFirst = true;
-
-            foreach(KeyValuePair<string, System.Object> kvp in conditionData) {
-                if (isFirst) {
-                    isFirst = false;
-                }
-                else {
-                    whereClause.Append(" AND ");
-                }
-                
-                whereClause.Append(kvp.Key);
-                whereClause.Append("=?");
-                
-                whereArgs.Add(kvp.Value);
-            }
-        }
-        NpDebugLogController.Log("delete where = " + whereClause.ToString());
+        string whereClause = buildWhereClause(conditionData, whereArgs);
+
+        // The frame wraps the Java objects made below; the where clause is plain C# data, so it is
+        // built before the push.
+        AndroidJNI.PushLocalFrame(0);
+        NpDebugLogController.Log("delete where = " + whereClause);
                 
         AndroidJavaObject jObj2 = new AndroidJavaObject("java.util.ArrayList",new object[] { });
         IntPtr method_add = AndroidJNIHelper.GetMethodID(jObj2.GetRawClass(), "add", "(Ljava/lang/Object;)Z");
@@ -492,12 +459,78 @@
         }
 
 
-        int updateCount = plugin.CallStatic<int>("delete", table, whereClause.ToString(), jObj2);
+        int updateCount = plugin.CallStatic<int>("delete", table, whereClause, jObj2);
  
         AndroidJNI.PopLocalFrame(IntPtr.Zero);
         NpDebugLogController.Log("delete result = " + updateCount);
 
         return updateCount;
+    }
+
+    /// <summary>
+    /// Builds the WHERE text shared by update and delete and adds its bind values to whereArgs.
+    /// Returns an empty string when there are no conditions. A null value is bound like any other
+    /// value and is not turned into an IS NULL test.
+    /// </summary>
+    private static string buildWhereClause(Dictionary<string, System.Object> conditionData, List<System.Object> whereArgs)
+    {
+        if (conditionData == null) {
+            return string.Empty;
+        }
+
+        // Conditions are joined in dictionary order, so {"id": 3, "name": "a"} gives
+        // "id=? AND name=?" and {"id": [3, 5], "name": "a"} gives "id IN (?,?) AND name=?". The
+        // clause and the argument list are built in the same loop, so their orders match.
+        StringBuilder whereClause = new StringBuilder();
+        bool isFirst = true;
+        foreach (KeyValuePair<string, System.Object> kvp in conditionData) {
+            if (isFirst) {
+                isFirst = false;
+            }
+            else {
+                whereClause.Append(" AND ");
+            }
+
+            // Keys go into the SQL text as written; only the values are bound.
+            whereClause.Append(kvp.Key);
+            if (isValueCollection(kvp.Value)) {
+                appendInList(whereClause, (IEnumerable)kvp.Value, whereArgs);
+            }
+            else {
+                whereClause.Append("=?");
+                whereArgs.Add(kvp.Value);
+            }
+        }
+        return whereClause.ToString();
+    }
+
+    /// <summary>
+    /// Strings and byte arrays can be enumerated too, but each stands for one column value.
+    /// </summary>
+    private static bool isValueCollection(System.Object value)
+    {
+        return value is IEnumerable && !(value is string) && !(value is byte[]);
+    }
+
+    /// <summary>
+    /// Appends an IN test with one placeholder per element. With no elements the text is " IN ()",
+    /// which SQLite accepts and evaluates as false, so the condition matches no rows.
+    /// </summary>
+    private static void appendInList(StringBuilder whereClause, IEnumerable values, List<System.Object> whereArgs)
+    {
+        whereClause.Append(" IN (");
+        bool isFirst = true;
+        foreach (System.Object value in values) {
+            if (isFirst) {
+                isFirst = false;
+            }
+            else {
+                whereClause.Append(",");
+            }
+            whereClause.Append("?");
+            whereArgs.Add(value);
+        }
+        whereClause.Append(")");
     }
 
     // transaction
